Deleting a link fails when something on it does not fit the area revalidation that precedes the removal. A zone, device or sensor outside any area stops that step, and so does a device switch leg whose parent is not a control station or has no control station information. The link then cannot be removed. Some areas are also revalidated once per zone or shade device instead of once. Deletion should skip items that belong to no area or are not thermostats, and revalidate each affected area once per group of area items.

Before a link goes away, `UpdateAreaItemInfoAndAreaItemsToValidate` works out which areas are affected and calls `ValidateAreaItemType` on them. It runs while the zones, devices and sensors are still on the link, because the validation reads them from there. An exception in this step therefore means the link is still there afterwards, and the user has no obvious way past it.

Every area in this step except one group comes from `GetAncestorObject(ObjectType.Area)` cast to `Area`. For an item that sits under no area, that lookup most likely returns null, and the cast passes null through. Nothing removes it afterwards. The `ForEach` lambdas call `area.ValidateAreaItemType` on whatever is in the list, so a null entry ends in a `NullReferenceException` unless that method is an extension that tolerates null, which I consider unlikely.

The handling of repeats is also uneven. The devices of a `SmartBridgeLink` go through `Distinct()`, and so do the areas for `GuestPresenceDetection`. The non-shade zones and the shade enclosure devices do not, and the comment above the zone list even says that an area can appear more than once. `Distinct()` does not help with missing areas either, since it merely reduces several nulls to one null.

A small example shows both effects. Suppose three non-shade zones are assigned, two of them in area A and the third outside any area. The present list is A, A, null. A is validated twice for `TimeClock` and `OccVacAdvancedSettings`, and then the third call fails. With one shared selection step the list is just A, which is validated once, and the deletion carries on.

The thermostat lookup has a separate defect that I can read directly from its condition. For a device that sits on the link itself, `GetThermostatDevicesOnLink` checks that `ControlStationDeviceInfo` is not null before it reads the type. For a switch leg controller it checks only that the leg is a `DeviceSwitchLeg` with a parent. It then casts that parent to `ControlStationDevice` and reads through `ControlStationDeviceInfo` without the check.

So a `DeviceSwitchLeg` whose parent is some other kind of device throws an `InvalidCastException` today, and a control station whose model carries no `ControlStationDeviceInfo` throws a `NullReferenceException`. Neither of them is a thermostat, so the right answer in both cases is to leave the device out. With an `as` conversion, the first case yields null and is skipped. The second case reaches a thermostat test that returns false when the information is missing.

For the areas I want one private method, `SelectAreasToValidate`, that takes candidate areas, drops the nulls, removes repeats and returns a list. The alternative is to append a `Where` to each expression. That would state the same rule four times, and the present mixture of lists with and without `Distinct()` shows how such repetition drifts apart. The method returns a `List<Area>`, so the existing `ForEach` calls and their argument lists remain exactly as they are.

I also considered a wrapper that performs the validation itself and takes the item types as a parameter. I decided against it because it would have to forward a variable number of `AreaItemType` values, and I would be relying on the signature of `ValidateAreaItemType`. Selecting the areas and leaving the calls at their sites avoids that assumption.

The `GuestPresenceDetection` part currently clears `areas` and refills it from sensors, lighting zones and thermostats. Once `areas` always holds a list that has already been selected, filling the same variable with raw candidates would blur its meaning. A separate list, `guestPresenceCandidates`, makes it clear that entries may repeat or be null until the selection has run. The sources and their order stay the same: sensors and zones only for a MyRoom link, and thermostats for both link kinds.

For the thermostats I want both routes to ask the same question, so `IsThermostatDevice` holds the null check and the type check together. The direct route gives the same answer as before, because the condition merely moves. The route through the controllers gains the check it lacks. A thermostat reached through several controllers is still returned several times, which does no harm, since its area is reduced to one entry later.

The visible change is limited. A link whose items all have areas, and whose device switch legs all belong to proper control stations, gets the same areas validated for the same item types. The difference is that the zone and shade steps no longer repeat an area. I expect `ValidateAreaItemType` to be idempotent, as its name and the existing `Distinct()` calls suggest, but that should be confirmed before relying on it.

"Once" applies to each group of area items, not to the whole deletion. An area with a non-shade zone and a shade enclosure device on a `SmartBridgeLink` is still validated for `TimeClock`, then for `Sequences`, then for `Hyperion`, because those calls cover different item types. Merging them into a single pass would change the order of the work for no gain here. An empty selection is fine too, as `ForEach` on an empty list does nothing.

I am leaving the `(Enclosure)device.BelridorParent` cast in the shade filter alone. It applies only to an `EnclosureDevice`, whose parent is probably always an `Enclosure`, so there is no sign of the same weakness. I also keep the `(Area)` casts instead of switching to `as`: an ancestor requested by `ObjectType.Area` that is not an `Area` would be a genuine error and should not be hidden.

Tests should delete a link that carries two zones in one area and one zone outside any area, then check that the link is gone and that the area was validated once for `TimeClock`. A second case should place an enclosure device on a `SmartBridgeLink` with one controller that drives a leg owned by something other than a control station and another that drives a thermostat's leg. The deletion should finish, and only the thermostat's area should be validated for `GuestPresenceDetection` through those controllers. A third case should cover a control station without `ControlStationDeviceInfo`.

@@ -208,7 +208,8 @@
             var graphicalDevices = GetDirectAssignedDevicesGraphicalObjects();
 
             // The areas are revalidated while the zones, devices and sensors are still on the
-            // link, since the validation reads them from the link.
+            // link, since the validation reads them from the link. Items outside any area are
+            // skipped there, so they do not stop the deletion.
             UpdateAreaItemInfoAndAreaItemsToValidate();
 
             //We have to handle PowerSupplyLinkAssociation delete separately until base DomainObjectGroupBase is changed
@@ -278,9 +279,9 @@
             // product type, deletion skips this step.
             if (GulliverConfiguration.Instance.ProductType.IsQuantumOrStandAloneOrMyRoomProduct())
             {
-                // Each non-shade zone contributes its ancestor area; an area can appear more than
-                // once in this list.
-                List<Area> areas = GetAssignedNonShadeZones().Select(zone => (Area)zone.GetAncestorObject(ObjectType.Area)).ToList();
+                // Each non-shade zone contributes its ancestor area. Several zones in one area
+                // count once, and a zone outside any area contributes nothing.
+                List<Area> areas = SelectAreasToValidate(GetAssignedNonShadeZones().Select(zone => (Area)zone.GetAncestorObject(ObjectType.Area)));
                 areas.ForEach(area => area.ValidateAreaItemType(false, AreaItemType.TimeClock, AreaItemType.OccVacAdvancedSettings));
 
 
@@ -288,12 +289,12 @@
                 // access for the distinct areas of every device on the link.
                 if (LinkInfo.LinkType == LinkType.SmartBridgeLink)
                 {
-                    areas = DevicesOnLink.Select(device => (Area)device.GetAncestorObject(ObjectType.Area)).Distinct().ToList();
+                    areas = SelectAreasToValidate(DevicesOnLink.Select(device => (Area)device.GetAncestorObject(ObjectType.Area)));
                     areas.ForEach(area => area.ValidateAreaItemType(false, AreaItemType.TimeClockEnableDisable, AreaItemType.Sequences, AreaItemType.SecuredAccessOptions));
 
                     //Hyperion flipping for the Area
-                    areas = DevicesOnLink.Where(device => device is EnclosureDevice && ((Enclosure)device.BelridorParent).IsQsShade).
-                        Select(device => (Area)device.GetAncestorObject(ObjectType.Area)).ToList();
+                    areas = SelectAreasToValidate(DevicesOnLink.Where(device => device is EnclosureDevice && ((Enclosure)device.BelridorParent).IsQsShade).
+                        Select(device => (Area)device.GetAncestorObject(ObjectType.Area)));
                     areas.ForEach(area => area.ValidateAreaItemType(false, AreaItemType.Hyperion, AreaItemType.NaturalLightOptimizer));
 
                     // Collects the Hyperion button sensors of QSM-class enclosure devices that
@@ -311,38 +312,44 @@
                     }
                 }
 
-                // The areas variable is reused: it is cleared and then refilled only with areas
-                // that need GuestPresenceDetection revalidated.
+                // Candidates for the GuestPresenceDetection revalidation are gathered in a list of
+                // their own. It may hold an area several times, or null for an item outside any
+                // area, until SelectAreasToValidate reduces it.
                 if (LinkInfo.LinkType.IsMyRoomLink() || LinkInfo.LinkType == LinkType.SmartBridgeLink)
                 {
-                    areas.Clear();
+                    var guestPresenceCandidates = new List<Area>();
 
                     if (LinkInfo.LinkType.IsMyRoomLink())
                     {
                         // On MyRoom links, the areas of button, master mode and master Pico
                         // sensors count, and so do the parent areas of lighting zones directly
                         // under an Area.
-                        foreach (var sensor in GetAssignedSensorsOnLink(SensorTypes.Button | SensorTypes.MasterMode | SensorTypes.MasterPico, true))
-                        {
-                            Area area = (Area)sensor.GetAncestorObject(ObjectType.Area);
-                            areas.Add(area);
-                        }
-                        areas.AddRange(GetAssignedZones().Where(zone => zone.BelridorParent is Area && zone.LoadType.RequiredLoadTypePropertiesType().IsLighting()).Select(z => z.BelridorParent as Area));
+                        guestPresenceCandidates.AddRange(GetAssignedSensorsOnLink(SensorTypes.Button | SensorTypes.MasterMode | SensorTypes.MasterPico, true)
+                            .Select(sensor => (Area)sensor.GetAncestorObject(ObjectType.Area)));
+                        guestPresenceCandidates.AddRange(GetAssignedZones().Where(zone => zone.BelridorParent is Area && zone.LoadType.RequiredLoadTypePropertiesType().IsLighting()).Select(z => z.BelridorParent as Area));
                     }
 
                     // Thermostat areas are added for both MyRoom and SmartBridge links.
-                    foreach (var device in GetThermostatDevicesOnLink())
-                    {
-                        Area area = (Area)device.GetAncestorObject(ObjectType.Area);
-                        areas.Add(area);
-                    }
-
-                    // Distinct keeps each area from being revalidated twice when several sensors,
-                    // zones or thermostats share it.
-                    areas.Distinct().ToList().ForEach(area => area.ValidateAreaItemType(false, AreaItemType.GuestPresenceDetection));
-
-                }
-            }
+                    guestPresenceCandidates.AddRange(GetThermostatDevicesOnLink().Select(device => (Area)device.GetAncestorObject(ObjectType.Area)));
+
+                    // Each area is revalidated once, even when several sensors, zones or
+                    // thermostats share it.
+                    SelectAreasToValidate(guestPresenceCandidates).ForEach(area => area.ValidateAreaItemType(false, AreaItemType.GuestPresenceDetection));
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces candidate areas to the ones whose area items must be revalidated. An item
+        /// outside any area shows up as null and is dropped, and an area reached through several
+        /// items is returned once.
+        /// </summary>
+        /// <param name="candidateAreas">Areas found for items on the link; may hold nulls and repeats.</param>
+        /// <returns>Each affected area once.</returns>
+        private static List<Area> SelectAreasToValidate(IEnumerable<Area> candidateAreas)
+        {
+            return candidateAreas.Where(area => area != null).Distinct().ToList();
         }
 
         /// <summary>
@@ -358,10 +365,8 @@
 
             foreach (var device in DevicesOnLink.OfType<DomainDeviceBase>())
             {
-                // A device counts directly when its model has control station info and that device
-                // type is a thermostat.
-                if (device.ModelInfo.ControlStationDeviceInfo != null &&
-                    device.ModelInfo.ControlStationDeviceInfo.ControlStationDeviceType.IsThermostat())
+                // A device that is itself a thermostat counts directly.
+                if (IsThermostatDevice(device))
                 {
                     thermostatDevices.Add(device);
                 }
@@ -369,20 +374,34 @@
                 {
                     foreach (var switchLegController in ((EnclosureDevice)device).ChildSwitchLegControllers)
                     {
-                        // A controller counts only when its switch leg is a DeviceSwitchLeg with a
-                        // parent; that parent is then cast to ControlStationDevice and checked for
-                        // a thermostat type.
-                        if (switchLegController.AssignedSwitchLeg is DeviceSwitchLeg && switchLegController.AssignedSwitchLeg.BelridorParent != null
-                            && (((ControlStationDevice)switchLegController.AssignedSwitchLeg.BelridorParent).ModelInfo.ControlStationDeviceInfo.ControlStationDeviceType.IsThermostat()))
-                        {
-                            thermostatDevices.Add((ControlStationDevice)switchLegController.AssignedSwitchLeg.BelridorParent);
+                        // A controller counts only when its switch leg is a DeviceSwitchLeg whose
+                        // parent is a ControlStationDevice of a thermostat type; legs with any
+                        // other parent, or with none, are skipped.
+                        var deviceSwitchLeg = switchLegController.AssignedSwitchLeg as DeviceSwitchLeg;
+                        var controlStation = deviceSwitchLeg?.BelridorParent as ControlStationDevice;
+
+                        if (controlStation != null && IsThermostatDevice(controlStation))
+                        {
+                            thermostatDevices.Add(controlStation);
                         }
                     }
                 }
             }
             // The same thermostat can be added more than once; callers that need unique areas
-            // apply Distinct afterwards.
+            // pass them through SelectAreasToValidate afterwards.
             return thermostatDevices;
+        }
+
+        /// <summary>
+        /// Tells whether the device is a thermostat.
+        /// </summary>
+        /// <param name="device">Device to check.</param>
+        /// <returns>False also when the model of the device has no control station info.</returns>
+        private static bool IsThermostatDevice(DomainDeviceBase device)
+        {
+            var controlStationDeviceInfo = device.ModelInfo.ControlStationDeviceInfo;
+
+            return controlStationDeviceInfo != null && controlStationDeviceInfo.ControlStationDeviceType.IsThermostat();
         }
 
         //This method will assign the sensor on the link corresponding to device daylighting
